The property list of these reference widgets is built once and then handed to every widget type deriving from the class. Whichever type is read first fixes the descriptors and their order for all the others, so what a widget shows can depend on which widget was read before it. A build that fails halfway also leaves an incomplete list that every later read returns.

Each concrete widget type should get its own descriptors in its own order, whatever was read earlier. Instances of one type should keep sharing one list, a failed build should be retried on the next read, and concurrent first reads must stay safe.

PropertyCollection caches its result in a single static field, propertyCollection. The first read creates the list, appends inheritedProperties and SpecificPropertyCollection, passes it through CustomizePropertiesOrder, and every later read returns that same object. Because the field is static on an abstract class, "every later read" covers every instance of every subclass that inherits this getter, not only instances of the type that triggered the build.

That would be harmless if the inputs were the same for everyone, but they need not be. SpecificPropertyCollection is a protected override and is not sealed, so a subclass can replace it, and the getter reaches it through the instance being read. CustomizePropertiesOrder is called from the same instance context and is probably overridable too, given its name. So the content of the list comes from one particular object, while the cache treats it as true of the whole family.

Take two concrete types, A and B. A keeps the default, and B overrides SpecificPropertyCollection to give a descriptor P followed by ExtendedProperties. If an A is read first, the static list becomes just ExtendedProperties, and a B read afterwards gets that one-element list with P missing. If a B is read first, A gets both P and ExtendedProperties. Neither result is right for both types, and which one appears depends only on the order of reads in the process.

The class comment names ReferenceWebBlockInstance and ReferenceWidgetGroup as the sub-classes, so there is more than one type sharing this path. I still have to check whether either of them overrides the whole PropertyCollection getter, in which case it bypasses this cache today and continues to do so. The defect stands in the base class regardless, since it offers overridable pieces and then ignores all but the first set of them.

There is a second problem in the same block. The static field is assigned before the list is filled, so if SpecificPropertyCollection throws, propertyCollection is already non-null and empty. The first caller sees the exception, but the next one skips the build and silently receives zero descriptors. If CustomizePropertiesOrder throws instead, the later callers get the unordered list, or whatever state the reordering left it in.

The cause of the main problem is the cache key, so that is what I change: the single field becomes a static dictionary from the runtime type to its list. With A and B as above, reading A gives ExtendedProperties and reading B gives P then ExtendedProperties, in either sequence. Two instances of A still receive the same list object, so the cost stays at one build per concrete type and the dictionary grows only with the number of widget types.

I consider two alternatives. Caching per instance would also be correct, but it would allocate a list for every widget and give up the sharing the class is plainly designed around. Asking each subclass to declare its own static fields and repeat the getter would work too, but it copies the locking and building code into each one and leaves the trap open for the next subclass that forgets. Keying by GetType keeps the fix in the one place that causes the trouble.

For the failure case the tempting move is to fill a local list and record it only at the end. That changes something subtle: today, an override that reads PropertyCollection again during the build, on the same thread, finds the field set and gets the partial list. With late recording it would find nothing and start building again without end. I therefore record the list first, as now, and remove the entry if anything throws, rethrowing the same exception. Nested reads behave as before, and a failed build leaves nothing behind for the next caller.

Locking needs a little care. The lock on the type object stays, because it already serialises the build and a monitor can be re-entered by the thread holding it. It also means the partially filled entry is never seen by another thread, since every lookup happens inside the same lock. The dictionary is not safe for unsynchronised use, so the helper that writes to it carries a comment saying that the lock must be held when it is called.

SpecificPropertyCollection has to join that lock. Its null check and assignment are unguarded, so a direct read racing with another can create the list twice, and the later assignment wins. With one combined list the consequence is small, but with a list per type, A could be built from one ExtendedProperties descriptor and B from another. Taking the same lock in that getter means one descriptor instance goes into the list of every type that uses the default.

I leave inheritedProperties alone. It starts as an empty list shared by everyone, and since it is only copied from with AddRange, sharing it across types does no harm. The same holds for specificProperties: each type's list is a separate list that holds the shared descriptors, so reordering one type's list cannot disturb another's or the source lists. Several comments do become false, though: the opening summary says the combined list is built once, and the field comment promises the same result to every later caller. Those need to describe one list per concrete type.

One limit remains, and I accept it. If CustomizePropertiesOrder in some subclass looks at the state of the individual instance, the first instance of that type still decides for its siblings. That is the existing contract narrowed to a single type, and a cache of descriptors makes sense only if they belong to the type. Code that compares list references across different widget types would notice that they now differ; I think that unlikely, but it is worth a search before this goes in.

Tests should use small derived types with differing SpecificPropertyCollection overrides and read them in both sequences, checking that each always yields its own descriptors in its own order. Two instances of one type should return the same list reference. A type whose override throws on the first call should surface that exception, then give a full list on the second read. Because the cache is static, each case needs its own derived type, otherwise an earlier test would already have filled the entry.

@@ -1,10 +1,11 @@
 /*
- * Supplies the property descriptor list shared by every instance of this abstract widget class and
- * its subclasses, plus a ParentEditRecord member that holds no value. The combined list is built
- * once, under a lock on the type. It is the empty inherited list followed by the single
- * ExtendedProperties descriptor, reordered by CustomizePropertiesOrder, and later reads return
- * that same cached list. ParentEditRecord reads as null and discards assignments, yet is reported
- * as visible to the user.
+ * Supplies the property descriptor lists of this abstract widget class and its subclasses, plus a
+ * ParentEditRecord member that holds no value. Each concrete widget type has one combined list,
+ * built under a lock on this class's type when an instance of that widget type is first read. It
+ * is the empty inherited list followed by the specific descriptors, by default the single
+ * ExtendedProperties descriptor, reordered by CustomizePropertiesOrder. Later reads for the same
+ * widget type return that same cached list; a build that throws leaves nothing cached.
+ * ParentEditRecord reads as null and discards assignments, yet is reported as visible to the user.
  */
 using static global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using ServiceStudio.DragDrop;
@@ -32,57 +33,84 @@
         /// <item>ReferenceWebBlockInstance,</item>
         /// <item>ReferenceWidgetGroup.</item>
         /// </list>
+        /// Each concrete sub-class has its own property descriptor list, so the descriptors and the
+        /// order that one of them asks for are never imposed on another.
         /// </summary>
         public abstract partial class AbstractReferenceTopLevelWidgetWithParentEditRecord : AbstractReferenceTopLevelWidget, IAbstractTopLevelWidgetWithParentEditRecord
         {
             /// <summary>
-            /// These lists are static, so they are shared by all instances and all subclasses; each
-            /// stays null until its property is first read.
+            /// These lists are static, so they are shared by all instances and all subclasses. They
+            /// are only copied from when the list of a widget type is built; each stays null until
+            /// it is first needed and is filled under the lock on this class's type.
             /// </summary>
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Cached result of PropertyCollection, filled on the first read and returned unchanged
-            /// to every later caller.
+            /// Cached results of PropertyCollection, keyed by the concrete type of the widget that
+            /// was read. Use it only while holding the lock on this class's type.
             /// </summary>
-            private static List<IPropertyDescriptor> propertyCollection;
+            private static readonly Dictionary<System.Type, List<IPropertyDescriptor>> propertyCollectionsByType =
+                new Dictionary<System.Type, List<IPropertyDescriptor>> ();
+
             protected override List<IPropertyDescriptor> SpecificPropertyCollection {
                 get {
-                    if (specificProperties == null) {
-                        specificProperties = new List<IPropertyDescriptor> {
-                                                                               new ChildrenWrapperPropertyDescriptor (BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties, "ExtendedProperties")
-                                                                           };
+                    // Same lock as PropertyCollection, so that the lists of all widget types are
+                    // built from one and the same descriptor instance.
+                    lock (typeof (AbstractReferenceTopLevelWidgetWithParentEditRecord)) {
+                        if (specificProperties == null) {
+                            specificProperties = new List<IPropertyDescriptor> {
+                                                                                   new ChildrenWrapperPropertyDescriptor (BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties, "ExtendedProperties")
+                                                                               };
+                        }
+
+                        return specificProperties;
                     }
-
-                    return specificProperties;
                 }
             }
 
             protected override List<IPropertyDescriptor> PropertyCollection {
                 get {
                     // Locking on the type object keeps two threads reading for the first time from
-                    // both building and filling the shared list.
+                    // both building a list, and guards the cache that all widget types share.
                     lock (typeof (AbstractReferenceTopLevelWidgetWithParentEditRecord)) {
                         if (inheritedProperties == null) {
                             inheritedProperties = new List<IPropertyDescriptor> ();
                         }
 
-                        // Built only on the first call; because the inherited list is empty here,
-                        // the result is just the ExtendedProperties descriptor after reordering.
-                        if (propertyCollection == null) {
-                            propertyCollection = new List<IPropertyDescriptor> ();
-                            propertyCollection.AddRange (inheritedProperties);
-                            propertyCollection.AddRange (SpecificPropertyCollection);
-                            // Reordering happens once before caching, so every caller sees the
-                            // customised order.
-                            CustomizePropertiesOrder (propertyCollection);
+                        // Built only on the first read for each concrete widget type.
+                        System.Type widgetType = GetType ();
+                        List<IPropertyDescriptor> collection;
+                        if (!propertyCollectionsByType.TryGetValue (widgetType, out collection)) {
+                            collection = BuildPropertyCollection (widgetType);
                         }
 
-                        return propertyCollection;
+                        return collection;
                     }
                 }
             }
 
+
+            /// <summary>
+            /// Builds and caches the list of one widget type, with the descriptors and the order that
+            /// this instance supplies. The caller must hold the lock on this class's type.
+            /// </summary>
+            private List<IPropertyDescriptor> BuildPropertyCollection (System.Type widgetType) {
+                List<IPropertyDescriptor> collection = new List<IPropertyDescriptor> ();
+                // Cached before it is filled, so that an override reading PropertyCollection during
+                // the build gets the list in progress instead of starting another build.
+                propertyCollectionsByType[widgetType] = collection;
+                try {
+                    collection.AddRange (inheritedProperties);
+                    collection.AddRange (SpecificPropertyCollection);
+                    CustomizePropertiesOrder (collection);
+                } catch {
+                    // Later reads must build again rather than get a half-filled list.
+                    propertyCollectionsByType.Remove (widgetType);
+                    throw;
+                }
+
+                return collection;
+            }
 
             #region IWidgetWithParentEditRecordAndValidation Members
 
